ImageFile gives callers one object-shaped name for the image-file object. It shares IImageFile2's Guid, so a single cast reaches every file setting. The watermark, colour-substitution and MP4 format objects have no such name: callers must use the numbered or I-prefixed interfaces, and the naming is uneven across the library. I'd like ImageWatermark, ImageColorSubstitution and MP4Format to follow the same pattern. Each should be castable from the COM object and expose all members of the interface it stands for. The vtable layout and the existing interfaces must stay exactly as they are.

The file declares the COM interfaces in two shapes. Some are numbered or I-prefixed: IImageFile, IImageFile2, IImageWatermark, IImageWatermark2, IImageColorSubstitution, IVideoFormat and IMP4Format. ImageFile is different. It is an empty interface that extends IImageFile2 and carries IImageFile2's Guid, 6174EB97-BC8D-45FA-9C31-859D262F8505.

IImageCapture2.OutputImageFile returns that type. Its comment says every file setting can be called on it directly, and casting to it makes the wrapper ask the object for IImageFile2. That object-shaped name is what callers naturally reach for. Only the image-file object has one.

IImageWatermark2 has fourteen properties, IImageColorSubstitution has three methods, and IMP4Format has one getter. None of them has a matching name. A caller who writes against these objects in the same style as ImageFile finds the name missing and has to switch conventions. For the watermark there is an extra trap: the unnumbered IImageWatermark is empty. Casting to it succeeds but gives no usable members. A name that lands on the full interface removes that trap.

The fix mirrors ImageFile exactly, and I add three empty interfaces:
- ImageColorSubstitution extends IImageColorSubstitution and takes Guid 2FBFC694-62EB-4E91-B98B-876CF6E77F09.
- ImageWatermark extends IImageWatermark2 and takes Guid 2FA21857-9949-4F17-AF50-A7E61208F46F.
- MP4Format extends IMP4Format and takes Guid 0AAA8990-DD79-418F-9601-1F4C115BF73F.

Each carries the same TypeLibType flags as its base and lists its attributes in the base's order.

Because they share the base Guid, a cast performs the same QueryInterface the base cast would. An object that supports the base also satisfies the new name, and one that refuses still raises InvalidCastException. Members are declared on the base, so the C# compiler binds them there. The runtime calls through the base interface's own vtable, which is why ImageFile works without redeclaring anything.

I deliberately do not redeclare members in the new interfaces. Redeclaring would give the derived interface its own vtable starting at slot 7. It would also duplicate every signature and create a second declaration that could drift out of order with the first. Since member order is the binary contract, an empty body is the safer choice.

The code suggests two other routes, and I reject both. The first is to append getters to IImageCapture2 after InputWindowOptions that return these objects. The file notes that appending keeps earlier slots stable, but it still extends the contract of an interface the COM server implements. A server that lacks the new slots would be called past the end of its vtable. The second is to make ImageFilters extend IImageColorSubstitution or IImageWatermark2. That would give ImageFilters inherited members that its own Guid does not promise, and it would change what Filters hands back. The new names change nothing on the wire and need no server support, so they are the conservative choice.

IOutput and IOutput2 get no counterpart. They are IUnknown-only interfaces that add-ins implement, as MinimalAddIn and FullAddIn do, rather than objects callers receive. An object-shaped alias there would serve no one.

Here is a concrete example with the watermark. Today, casting a watermark object to ImageWatermark does not compile because the name does not exist. Casting to IImageWatermark compiles but exposes nothing. With the change:
- Casting to ImageWatermark queries for 2FA21857-9949-4F17-AF50-A7E61208F46F.
- Setting Scale to 50 goes through IImageWatermark2's setter, at slot 14 by that interface's own comment.
- The object receives exactly what a direct IImageWatermark2 call would send.

For colour substitution, a ClearColorSub call through ImageColorSubstitution lands at slot 8 of IImageColorSubstitution, as before.

Several comments would become false, so they change too. The member-less interfaces comment says that interface and the others below carry only a Guid and expose nothing early-bound. That was already loose for ImageFile, which sits below it and inherits members, and it would be wrong for the three new names. I narrow it to the option interfaces through WindowOptions and add a sentence about empty interfaces that extend another. The header gains a sentence naming the object-shaped interfaces and how they relate to their bases. ImageFile's summary and IMP4Format's summary each gain a pointer to the new names.

One edge case remains. Another part of the SNAGITLib namespace may already declare one of these names, which would cause a duplicate-type error. That probably is not the case, since this file holds the other option and object interfaces, but I still need to check before settling on the names. Nothing existing is renamed or reordered. IImageCapture2, the construction of the capture object and the add-in classes keep compiling and behaving as they do now.

A test should pin three things:
- typeof(ImageWatermark).GUID equals typeof(IImageWatermark2).GUID, and likewise for ImageColorSubstitution and MP4Format.
- A stand-in object that implements IImageWatermark2 can be cast to ImageWatermark, and a property set through it is read back unchanged through IImageWatermark2.
- An object that supports none of these interfaces still throws InvalidCastException on the cast.

@@ -2,7 +2,9 @@
  * Declares COM interfaces for .NET interop. Each is marked ComImport with a Guid, so the runtime
  * supplies no bodies and routes every call to the COM object behind a runtime callable wrapper.
  * IImageCapture2 is the hub: its getter-only properties hand back option objects typed by the
- * other interfaces here, such as ImageFile, which callers then use directly or cast. The dual
+ * other interfaces here, such as ImageFile, which callers then use directly or cast. ImageFile,
+ * ImageColorSubstitution, ImageWatermark and MP4Format are object-shaped names that each share
+ * the Guid of the interface they extend, so one cast reaches every member of it. The dual
  * interfaces can be reached through the vtable in declaration order or through IDispatch by
  * DispId, while IOutput and IOutput2 are IUnknown-only and rely on vtable order alone. Member
  * order is therefore part of the binary contract, and inserting or reordering members shifts every
@@ -303,9 +305,11 @@
 	}
 
 	/// <summary>
-	/// This and the other member-less interfaces below carry only a Guid. Casting an object to one
-	/// makes the wrapper call QueryInterface with that Guid, which throws InvalidCastException if
-	/// the object refuses. Nothing can be called through them early-bound.
+	/// This and the other option interfaces down to WindowOptions carry only a Guid. Casting an
+	/// object to one makes the wrapper call QueryInterface with that Guid, which throws
+	/// InvalidCastException if the object refuses. Nothing can be called through them early-bound.
+	/// The empty interfaces further down that extend another interface differ: they take its Guid
+	/// and inherit all of its members.
 	/// </summary>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("7C317E46-2CC8-476A-8DEF-A98A85175315")]
 	public interface ClipboardOptions
@@ -391,6 +395,17 @@
 		/// </summary>
 		[DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
 		bool ShowColorSubDialog([In] int lParentHandle);
+	}
+
+	/// <summary>
+	/// The color-substitution object under its object-shaped name. It has IImageColorSubstitution's
+	/// Guid, so casting to it asks the object for IImageColorSubstitution, and AddColorSub,
+	/// ClearColorSub and ShowColorSubDialog are called through that interface at slots 7 to 9. It
+	/// declares nothing itself, so redeclaring members here is neither needed nor wanted.
+	/// </summary>
+	[ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("2FBFC694-62EB-4E91-B98B-876CF6E77F09")]
+	public interface ImageColorSubstitution : IImageColorSubstitution
+	{
 	}
 
 	/// <summary>
@@ -540,7 +555,8 @@
 
 	/// <summary>
 	/// The image-file object that IImageCapture2.OutputImageFile hands out. It has IImageFile2's
-	/// Guid, so casting to it asks the object for IImageFile2.
+	/// Guid, so casting to it asks the object for IImageFile2. ImageColorSubstitution,
+	/// ImageWatermark and MP4Format follow the same pattern for their interfaces.
 	/// </summary>
 	[ComImport, Guid("6174EB97-BC8D-45FA-9C31-859D262F8505"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface ImageFile : IImageFile2
@@ -693,6 +709,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The watermark object under its object-shaped name. It has IImageWatermark2's Guid, so
+	/// casting to it asks the object for IImageWatermark2, and all fourteen watermark properties
+	/// can be used on it without a further cast. Casting to the empty IImageWatermark instead
+	/// succeeds but exposes nothing.
+	/// </summary>
+	[ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("2FA21857-9949-4F17-AF50-A7E61208F46F")]
+	public interface ImageWatermark : IImageWatermark2
+	{
+	}
+
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("5992959B-4B56-44FD-A8A2-5189A28DE818")]
 	public interface IVideoFormat
 	{
@@ -700,7 +727,7 @@
 
 	/// <summary>
 	/// VideoFileType is getter-only and the base is empty, so it occupies slot 7 as the only entry
-	/// after IDispatch.
+	/// after IDispatch. MP4Format is the object-shaped name for this interface.
 	/// </summary>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("0AAA8990-DD79-418F-9601-1F4C115BF73F")]
 	public interface IMP4Format : IVideoFormat
@@ -711,6 +738,15 @@
 			[DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
+	}
+
+	/// <summary>
+	/// The MP4 format object under its object-shaped name. It has IMP4Format's Guid, so casting to
+	/// it asks the object for IMP4Format, and VideoFileType is read through that interface.
+	/// </summary>
+	[ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("0AAA8990-DD79-418F-9601-1F4C115BF73F")]
+	public interface MP4Format : IMP4Format
+	{
 	}
 
 	/// <summary>
